The payroll-component dictionary is read from the database only when its window is first created. If that read fails, the user gets a bare error text, and every later opening or help search works on half-filled tables without trying again. A failed refresh is worse, because the good data already on screen is cleared before the read starts. Opening a hidden dictionary should retry an unfinished load. A failed read should leave the previously loaded rows in place, and the message should say which table failed. An already visible window must not be reloaded when it is merely reopened.

The five methods that open the dictionary or search in it all carry the same block. If ObslugaWywolaniaInfraMenu is null, they create the form through SlSkPl.InitSlSkPl and call WczytanieDanychKPSKLPLDataSet. The load therefore hangs on the creation of the form and not on whether the data is there. Once the form exists, none of these methods asks for data again.

The load itself is written as if it could be retried. It returns early only when there is no dataset or NalezyWczytacDane is false, and it clears nalezyWczytacDane only after the last loader succeeds. After an exception the flag stays true, so another call would read everything again. The entry methods never make that call, so for them the flag is useless after the first attempt.

The second weakness is order. CzyszczeniePrzedWczytaniemDanych runs on the shared dataset before the first table is read, and each loader then writes straight into that dataset. An exception halfway leaves the tables before it filled and the ones after it empty. On a refresh, where the flag is set again first, this also throws away a complete dictionary that was fine a moment earlier.

Take a first opening through WywolanieSlSkPlAbsencje where KPSlTypSkPl.DajWszystko throws. Today limits, KPSlKlZal, XSlSkPl and KPOpisKlZal are filled, while KPSlTypSkPl, KPStazNaglowki and KPStazKluczOdlicz stay empty, and the user sees only ex.Message. A second opening finds the form not null, skips the load and shows the same incomplete set. With the new code the shared dataset stays empty after the failure. If the form is hidden at the second opening, the load runs again, and if the database answers, the dictionary is complete.

Now take a refresh over a fully loaded dictionary where KPSlKlZal.DajWszystko throws. Today the tables are cleared first, only the limits come back, and an absence lookup for "UW" would probably find nothing. Afterwards the clearing is never reached: the exception comes while the separate dataset is being filled, so the component rows stay where they are. The flag remains true, and the next opening of a hidden form tries the refresh once more.

I read the whole set into a new KPSKLPLDataSet and touch the shared one only when that read is complete. The alternative is to copy the shared data, clear it, load in place and put the copy back on failure. That means two risky moves on an error path, and the bound form would see the rows disappear and return. Reading aside costs a second set of rows in memory for a short time, which is acceptable for a dictionary.

I do not simply swap the field to the new dataset. The form binds to SKLPLDataSet and its columns, so a new instance would leave it looking at the old object. Instead the shared instance is cleared and filled with Merge, the same mechanism the limits load already uses table by table. Merging the whole set also brings across any table a loader fills beyond the obvious one. I pass true for preserving changes, as the limits code does.

The separate dataset should look the same to the loaders as the shared one does today. The shared one has its computed columns set right after construction, so I turn that run of expressions into a static method that takes the dataset to prepare. Initialisation calls it for the shared instance whatever ok is, exactly as before, and the load calls it for the new one. The order of the expressions does not move, which matters because _LimitMC and _LimitROK lean on _Miesieczne and _Roczne.

The limits need the same treatment, since their loader writes to the shared field. WczytanieDanychKPLimityKPSKLPLDataSet is public, and CtrlKPLimity calls it to re-read limits only, so its name and effect have to stay. I keep it as the null check plus a call to a private method that receives the target dataset. The full load uses that private method with the separate set. The sequence of header, change dates, month rows and year rows is untouched.

On the opening side, one private method creates the form when needed, asks for the load, and returns the form as SlSkPl. A second one shows or activates it. The load returns at once when the flag is false, so an opening with complete data costs no extra reading. The entry methods keep what truly differs between them: working mode, symbol, mask, and the differing treatment of a null type in the two searching variants.

A visible form is the case I treat with care. A successful load clears the shared tables, so a retry behind an open window could drop something the user is in the middle of changing. For that reason the load is requested only when the form is not visible, and a visible one is just brought to the front, as now. The explicit refresh still loads regardless of visibility, because there the user asks for it.

The symbol handling stays as it is. symbolSlSkPl is saved, blanked for the duration of the load and restored after the catch, so DajObszarSlownika gets the same argument as before and the chosen dictionary is back on both paths. The clearing now sits inside the try, so a failure there is reported in the message box instead of reaching the caller. The exception is still swallowed after it is reported, and the form still opens, so the user can refresh from there.

The message gains the name of the table being read, tracked in a local that is updated before each loader. If KPSlTypSkPl fails, the text names KPSlTypSkPl and then gives the exception message, plus a remark that the data may be outdated or incomplete. I keep that remark cautious on purpose: after a failed first load there are no older rows, and a failure during the final merge could still leave the shared set short. That last case is unlikely, since the rows have already been accepted by a dataset of the same type.

Tests should pin down three things. After a failed refresh, the rows and the instance of SKLPLDataSet are the same as before, NalezyWczytacDane is true, and SymbolSlSkPl has its earlier value. After a later successful load, each table holds every row once and the computed columns, for example _SymbolOpis and _LimitMC, have the values a direct load gives. Opening a hidden form with the flag still set triggers a read, while opening a visible one does not. The failing loader needs a database that can be made unavailable, so the merge part is probably the easiest to cover first.

@@ -1,7 +1,8 @@
 /*
  * Controls the payroll-component dictionaries. Each menu entry takes a TypSkladnikaPlacy, stores
  * its dictionary symbol, type mask and working mode in fields, and creates the SlSkPl form for
- * this controller on first use. It fills the shared KPSKLPLDataSet once, then shows or activates
+ * this controller on first use. It fills the shared KPSKLPLDataSet once, trying again on the next
+ * opening of a hidden form when the previous load did not succeed, then shows or activates
  * the form, or runs its Szukaj lookup and returns the chosen item. Instances come only from
  * DajUchwyt, which builds the limit, type, key and seniority helper controllers and attaches the
  * computed columns. The static database handle from SetBaza is used when saving, and successful
@@ -245,6 +246,17 @@
                     ok = refCtrlKPSlStaz.WczytanieDanychDataSet();
             }
 
+            UstawienieKolumnWyliczanych(dataset);
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Attaches the computed columns to the given dataset. It is used for the shared dataset
+        /// and for the separate one filled during a full load, so both have the same columns.
+        /// </summary>
+        private static void UstawienieKolumnWyliczanych(KPSKLPLDataSet dataset)
+        {
             // Kolumny wyliczane
             dataset.KPStazKluczOdlicz._NazwaColumn.Expression = "Parent(" + dataset.RelationKPStazNaglowki_KPStazKluczOdlicz.RelationName + ").NazwaSkr";
             // Joins type and short name with a space, for example TypSkPl "A" and NazwaSkr "Urlop"
@@ -271,8 +283,6 @@
             dataset.KPSlKlZal._NazwaTablicyKPColumn.Expression = "Parent(" + dataset.Relation_KPLimityNaglowki_KPSlKlZal.RelationName + ").NazwaSkr";
             dataset.KPSlTypSkPl._LimitMCColumn.Expression = "Parent(" + dataset.Relation_KPLimityNaglowki_KPSlTypSkPl.RelationName + ")._Miesieczne";
             dataset.KPSlTypSkPl._LimitROKColumn.Expression = "Parent(" + dataset.Relation_KPLimityNaglowki_KPSlTypSkPl.RelationName + ")._Roczne";
-
-            return ok;
         }
 
         #endregion Inicjowanie obiektów
@@ -436,6 +446,43 @@
 
         #region Wywołania do obslugi z wykorzystaniem metod
 
+        /// <summary>
+        /// Creates the form on first use and makes sure the dictionary data is loaded. The entry
+        /// methods set the mode, symbol and mask before calling it.
+        /// </summary>
+        private SlSkPl PrzygotowanieSlownika()
+        {
+            // The form is created once per controller and then reused. Later calls with another
+            // type change only the fields.
+            if (ObslugaWywolaniaInfraMenu == null)
+                ObslugaWywolaniaInfraMenu = SlSkPl.InitSlSkPl(this);
+
+            // The load does nothing when the data is complete, so in practice this repeats only
+            // a load that failed before. A visible form is left alone, because a reload clears
+            // the rows the user may be working on.
+            if (!ObslugaWywolaniaInfraMenu.Visible)
+                WczytanieDanychKPSKLPLDataSet();
+
+            return ObslugaWywolaniaInfraMenu as SlSkPl;
+        }
+
+        /// <summary>
+        /// A form that is already visible is only brought to the front; otherwise it is opened
+        /// with 0 and the given owner window.
+        /// </summary>
+        private void PokazanieSlownika(IWin32Window oknoRodzica)
+        {
+            PrzygotowanieSlownika();
+
+            if (ObslugaWywolaniaInfraMenu.Visible)
+            {
+                // Laduj na wierzch (podniesienie okna - bo może być ukryte pod innymi)
+                ObslugaWywolaniaInfraMenu.Activate(); // Przypadek gdy wyslane jest to samo żadanie
+            }
+            else
+                ObslugaWywolaniaInfraMenu.WywolanieInfraMenu(0, oknoRodzica);
+        }
+
         private void WywolanieSlSkPl_SySlow(TypSkladnikaPlacy typskpl, IWin32Window oknoRodzica)
         {
             // Mode, symbol and mask are set before the form is created or shown. That way the form
@@ -445,21 +492,7 @@
             symbolSlSkPl = typskpl.SymbolSlSkPl; // Definiuje rodzaj tworzonego słownika
             maskaTypSkPl = typskpl.MaskaTypu;    // Definiuje mindisa zwiazanego z tworzonym słownikiem
 
-            // The form is created once per controller and then reused, and data is loaded only
-            // when it is first created. Later calls with another type change only the fields and
-            // reuse the loaded data.
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = SlSkPl.InitSlSkPl(this);
-                WczytanieDanychKPSKLPLDataSet();
-            }
-
-            // A form that is already visible is only brought to the front; otherwise it is opened
-            // with 0 and the given owner window.
-            if (ObslugaWywolaniaInfraMenu.Visible)
-                ObslugaWywolaniaInfraMenu.Activate();
-            else
-                ObslugaWywolaniaInfraMenu.WywolanieInfraMenu(0, oknoRodzica);
+            PokazanieSlownika(oknoRodzica);
             
         }
         private void WywolaniePomoc_SySlow(TypSkladnikaPlacy typskpl, IWin32Window oknoRodzica)
@@ -471,16 +504,7 @@
             symbolSlSkPl = typskpl.SymbolSlSkPl; // Definiuje rodzaj tworzonego słownika
             maskaTypSkPl = typskpl.MaskaTypu;    // Definiuje mindisa zwiazanego z tworzonym słownikiem
 
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = SlSkPl.InitSlSkPl(this);
-                WczytanieDanychKPSKLPLDataSet();
-            }
-
-            if (ObslugaWywolaniaInfraMenu.Visible)
-                ObslugaWywolaniaInfraMenu.Activate();
-            else
-                ObslugaWywolaniaInfraMenu.WywolanieInfraMenu(0, oknoRodzica);
+            PokazanieSlownika(oknoRodzica);
         }
 
         
@@ -496,23 +520,7 @@
             trybPracySlownika = TrybPracySlownikaEnum.PelnaObsluga;
             maskaTypSkPl = "";
 
-            #region Inicjowanie bazowych obiektów - stworzenie podklasy SlSkPl
-
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = SlSkPl.InitSlSkPl(this);
-                WczytanieDanychKPSKLPLDataSet();
-            }
-
-            #endregion Inicjowanie bazowych obiektów - stworzenie podklasy SlSkPl
-
-            if (ObslugaWywolaniaInfraMenu.Visible)
-            {
-                // Laduj na wierzch (podniesienie okna - bo może być ukryte pod innymi
-                ObslugaWywolaniaInfraMenu.Activate(); // Przypadek gdy wyslane jest to samo żadanie
-            }
-            else
-                ObslugaWywolaniaInfraMenu.WywolanieInfraMenu(0, (IWin32Window)null);
+            PokazanieSlownika(null);
         }
         
         public XSlSkPl WywolanieSlSkPlPomoc(int okres_obrachunkowy, TypSkladnikaPlacy typskpl, XSlSkPl xslskpl, IWin32Window oknoRodzica)
@@ -533,15 +541,7 @@
                 symbolSlSkPl = string.Empty;
                 maskaTypSkPl = string.Empty;
             }
-            // Taken before the null check; when the form has to be created, the assignment below
-            // fills ss as well.
-            SlSkPl ss = ObslugaWywolaniaInfraMenu as SlSkPl;
-
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = ss = SlSkPl.InitSlSkPl(this);
-                WczytanieDanychKPSKLPLDataSet();
-            }
+            SlSkPl ss = PrzygotowanieSlownika();
 
             // The period and the current item are passed straight to the form's search, and its
             // result is returned to the caller.
@@ -560,13 +560,7 @@
                 symbolSlSkPl = typskpl.SymbolSlSkPl; // Definiuje rodzaj tworzonego słownika
                 maskaTypSkPl = typskpl.MaskaTypu;    // Definiuje mindisa zwiazanego z tworzonym słownikiem
             }
-            SlSkPl ss = ObslugaWywolaniaInfraMenu as SlSkPl;       
-
-            if (ObslugaWywolaniaInfraMenu == null)
-            {
-                ObslugaWywolaniaInfraMenu = ss = SlSkPl.InitSlSkPl(this);
-                WczytanieDanychKPSKLPLDataSet();
-            }
+            SlSkPl ss = PrzygotowanieSlownika();
 
             return ss.Szukaj(okres_obrachunkowy, xslskpl, oknoRodzica);
         }
@@ -588,10 +582,11 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no dataset or the data is already loaded. Otherwise it clears
-        /// the dataset and reloads every table. Tables are loaded in an order that fills each
-        /// parent table of the relations used in InicjowanieObiektow before its children: limits,
-        /// keys, components, key descriptions, types, seniority headers, then seniority keys.
+        /// Does nothing when there is no dataset or the data is already loaded. Otherwise every
+        /// table is first read into a separate dataset, and the shared one is cleared and refilled
+        /// only after the whole read has succeeded. When a read fails, the shared dataset keeps
+        /// the rows it had. The shared instance itself is never replaced here, so a form bound to
+        /// it stays bound.
         /// </summary>
         public void WczytanieDanychKPSKLPLDataSet()
         {
@@ -600,37 +595,71 @@
             if (!this.NalezyWczytacDane)
                 return;
 
-            // Ujednolicenie danych - dla kaskad...
-            dataset.CzyszczeniePrzedWczytaniemDanych();
             // The symbol is saved and then blanked, so SymbolSlSkPl passed to DajObszarSlownika is
             // empty during the load. It is restored after the try block, so the restore also runs
             // when a loader throws.
             string pom = symbolSlSkPl;
+            // Name of the table being processed, used only in the message about a failure.
+            string etap = "";
             try
             {
                 symbolSlSkPl = ""; // Ustawienie na wszystko
-                WczytanieDanychKPLimityKPSKLPLDataSet();
-                // Each loader returns the dataset it filled; the result is cast back and
-                // reassigned before the next loader runs.
-                dataset = (KPSKLPLDataSet)KPSlKlZal.DajWszystko(dataset);
-                dataset = (KPSKLPLDataSet)XSlSkPl.DajObszarSlownika(this.SymbolSlSkPl, dataset);
-                dataset = (KPSKLPLDataSet)KPOpisKlZal.DajWszystko(dataset);
-                dataset = (KPSKLPLDataSet)KPSlTypSkPl.DajWszystko(dataset);
-                dataset = (KPSKLPLDataSet)KPStazNaglowki.DajWszystko(dataset, "KPStazNaglowki");
-                dataset = (KPSKLPLDataSet)KPStazKluczOdlicz.DajWszystko(dataset);
-                // The flag is cleared only when every load succeeds. After an exception it stays
-                // true, so the next call tries the full load again. The exception is reported
-                // to the user and the dataset may be left partly filled.
+                KPSKLPLDataSet wczytane = WczytanieKompletuDanych(ref etap);
+
+                etap = "KPSKLPLDataSet";
+                // Ujednolicenie danych - dla kaskad...
+                dataset.CzyszczeniePrzedWczytaniemDanych();
+                dataset.Merge(wczytane, true);
+                // The flag is cleared only when every step succeeds. After an exception it stays
+                // true, so the next call tries the full load again.
                 nalezyWczytacDane = false;
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown; the flag stays set and the symbol is still
-                // restored below.
-                MessageBox.Show(ex.Message);
+                // The flag stays set and the symbol is still restored below.
+                MessageBox.Show("Nie udało się wczytać danych słownika (" + etap + "):"
+                    + Environment.NewLine + ex.Message
+                    + Environment.NewLine + "Dane słownika mogą być nieaktualne lub niepełne.");
             }
 
             symbolSlSkPl = pom; // Odtwarzanie stanu widokowego KPSlSymbol - dla wywołania jednostakowego
+        }
+        /// <summary>
+        /// Reads every table into a new dataset and returns it; the shared dataset is not touched.
+        /// Tables are loaded in an order that fills each parent table of the relations used in
+        /// UstawienieKolumnWyliczanych before its children: limits, keys, components, key
+        /// descriptions, types, seniority headers, then seniority keys. Exceptions go to the
+        /// caller, and etap then names the table that was being read.
+        /// </summary>
+        private KPSKLPLDataSet WczytanieKompletuDanych(ref string etap)
+        {
+            KPSKLPLDataSet wczytane = new KPSKLPLDataSet();
+            UstawienieKolumnWyliczanych(wczytane);
+
+            etap = "KPLimity";
+            WczytanieLimitow(wczytane);
+
+            // Each loader returns the dataset it filled; the result is cast back and reassigned
+            // before the next loader runs.
+            etap = "KPSlKlZal";
+            wczytane = (KPSKLPLDataSet)KPSlKlZal.DajWszystko(wczytane);
+
+            etap = "XSlSkPl";
+            wczytane = (KPSKLPLDataSet)XSlSkPl.DajObszarSlownika(this.SymbolSlSkPl, wczytane);
+
+            etap = "KPOpisKlZal";
+            wczytane = (KPSKLPLDataSet)KPOpisKlZal.DajWszystko(wczytane);
+
+            etap = "KPSlTypSkPl";
+            wczytane = (KPSKLPLDataSet)KPSlTypSkPl.DajWszystko(wczytane);
+
+            etap = "KPStazNaglowki";
+            wczytane = (KPSKLPLDataSet)KPStazNaglowki.DajWszystko(wczytane, "KPStazNaglowki");
+
+            etap = "KPStazKluczOdlicz";
+            wczytane = (KPSKLPLDataSet)KPStazKluczOdlicz.DajWszystko(wczytane);
+
+            return wczytane;
         }
         /// <summary>
         /// Limits are first read into standalone tables inside a temporary DataSet and only then
@@ -642,6 +671,15 @@
         {
             if (dataset == null)
                 return;
+
+            WczytanieLimitow(dataset);
+        }
+        /// <summary>
+        /// Reads the limits and merges them into the given dataset, which is either the shared one
+        /// or the separate one filled during a full load.
+        /// </summary>
+        private static void WczytanieLimitow(KPSKLPLDataSet dataset)
+        {
             KPSKLPLDataSet.KPLimityNaglowkiDataTable kpLimityNaglowki = new Infra.GarmeTor.KPSKLPLDataSet.KPLimityNaglowkiDataTable();
             KPSKLPLDataSet.KPLimityMcDataTable kpLimityMC = new Infra.GarmeTor.KPSKLPLDataSet.KPLimityMcDataTable();
             KPSKLPLDataSet.KPLimityRokDataTable kpLimityRok = new Infra.GarmeTor.KPSKLPLDataSet.KPLimityRokDataTable();
